Explanation of benefit DTOs can only be fetched all at once, mixing settled claims with preauthorizations and predeterminations. Let callers ask for the DTOs of a single use, regardless of letter case, so that estimates aren't mistaken for claims. Fetching everything must work as before.

MapToDto takes no argument and loops over the whole ExplanationOfBenefits list, producing one DTO per stored resource. An explanation of benefit can describe a claim, a preauthorization or a predetermination, and the last two are not settled claims. A screen that wants only claims has to take the mixed List<BaseDto> and sort it out itself, probably by casting each entry to reach its use, since the list is typed to the base class.

I prefer to choose the resources before mapping, where the typed Use is still at hand. The loop moves into a private static MapResources that takes the resources to map; MapToDto passes the full list, and a new MapToDtoByUse passes a filtered one, so the field mapping exists only once. Filtering in AddResource would be the wrong place: the header says both output forms reflect every accepted resource, and dropping some on entry would also remove them from the JSON. I take the use as text and compare it with x.Use?.ToString() ignoring case, which is probably also the text the DTO shows; that is worth checking.

Take a list holding a Claim, a Preauthorization and another Claim, in that order. Today the only call, MapToDto(), gives three DTOs, and it still gives those three in the same order. MapToDtoByUse("claim") gives two, the first and third resources. MapToDtoByUse("Predetermination") gives an empty list rather than null, because the result list is created before the loop. A resource without a use yields null on the left of the comparison, so it matches only when null is asked for, and I document that rather than leave it to be discovered.

Tests should pin down the mixed list above, the case-insensitive match, the null request, and that MapToDto still returns everything after a filtered call, since filtering only reads the list. FhirDataFactory creates this class with its parameterless constructor, which stays usable. If the factory hands it out as IFhirDataObj, which is likely, callers need the concrete type to reach the new method; I leave the interface alone because the distinction by use belongs to this resource.

@@ -3,7 +3,7 @@
  * list of DTOs with the main fields flattened to strings and reference DTOs. AddResource is the
  * only way in and keeps just this resource type. The private list it fills is the only state that
  * SerializeData and MapToDto read, so both reflect every resource accepted so far, in the order it
- * arrived.
+ * arrived. MapToDtoByUse reads the same list but hands out only the resources with one given use.
  */
 using Hl7.Fhir.Model;
 using System.Text.Json;
@@ -59,11 +59,28 @@
 
         public List<BaseDto> MapToDto()
         {
-            // Builds one DTO per stored resource, in list order. An empty collection gives an
+            return MapResources(ExplanationOfBenefits);
+        }
+
+        // Same DTOs as MapToDto, but only for resources whose use (Claim, Preauthorization or
+        // Predetermination) matches, ignoring case. Null picks the resources that carry no use.
+        public List<BaseDto> MapToDtoByUse(string? use)
+        {
+            return MapResources(ExplanationOfBenefits.Where(x =>
+                string.Equals(x.Use?.ToString(), use, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static List<BaseDto> MapResources(IEnumerable<ExplanationOfBenefit> resources)
+        {
+            // Builds one DTO per given resource, in the order given. No resources gives an
             // empty list, never null.
             List<BaseDto> retval = new List<BaseDto>();
 
-            foreach (var x in ExplanationOfBenefits)
+            foreach (var x in resources)
             {
                 // Map FHIR object to dto
                 var explanationOfBenefitDto = new ExplanationOfBenefitDto
